The entrant report exports to HTML, Excel, CSV and the Pocket PC, but none of these keeps the data in a form another program can read back with its structure intact. HTML is for viewing, and the Excel and CSV exports flatten every meet into one file with no record of whose results they are or which meet each row belongs to. I want an XML choice on the Export menu. It should write the entrant's name and every meet's rows with their column types to the same PTT folder, under the same file name the other exports use.

Today the Export submenu holds four items: HTML, Excel, CSV and PDA. The three file exports all build a path from My Documents, a PTT folder and the entrant's first and last name, then walk eventTables in order. HTML reads each grid's table and fills an HtmlTable. Excel and CSV hand each grid's DataView table to ExportDetails with the same path, one after another. None of them writes the Entrant table that holds the name, and none carries column types. The grid caption, which is the only place the meet, location and date appear together, does not reach the Excel or CSV output either. A file produced that way cannot be reloaded into a DataSet and still tell the meets apart.

The data already sits in a shape that suits XML. Load fills entrantDataSet with an "Entrant" table and one table per meet, named after the meet. Each grid is bound to a DataView over one of those tables. DataSet.WriteXml is in System.Data, which the file already imports. With an inline schema it keeps each table's name and column types, so a later ReadXml produces the same tables again. That makes XML the natural fourth file format, and it needs no helper beyond what the framework gives.

I do not want to write entrantDataSet itself. It also holds "Results", every column of every row for the entrant, and "Meets", the distinct meet list. Neither matches what the report shows, and Results carries columns the grids never display. Writing the whole set would also make the output depend on whatever row states the edit and delete handlers leave behind. So I build a fresh DataSet named "Entrant". I give it entrantDataSet's Locale so dates and numbers format the same way, and I add a copy of the Entrant table followed by a copy of each grid's table in eventTables order. That is the same order the other exports and the printer use, so the file reads top to bottom like the screen.

Copying with DataTable.Copy matters because a DataTable can belong to only one DataSet. Adding the live meet table to the new set would throw. Even if it didn't, detaching it would break the grids and the ListChanged write-back. Copy keeps the table name and the rows, so the new set gets element names that match the meets.

Two grids can point at the same table. Load fills one table per Meet value, but it loops over distinct Meet, Location and Date. A meet recorded under two locations or two dates therefore yields two grids whose views wrap one table. Adding that table's copy twice would raise a duplicate name exception and lose the whole export. So I check exportSet.Tables.Contains on the table name and skip repeats. The rows are already in the file from the first copy, so nothing is lost.

The designer grid is always in eventTables at index 0. If Load hit an OleDbException before binding it, its DataSource is still null. Excel and CSV would fail there reading Table from the null view and show the exception message. For XML I read the source with "as DataView" and skip a grid that has no view, so the name table, if present, still gets written. For the same reason I only copy "Entrant" when entrantDataSet.Tables.Contains reports it.

Deleted rows need a moment's thought. When Find fails in menuItemDelete_Click, the meet table keeps a row marked deleted. Copy carries that state over. A plain WriteXml, not a DiffGram, probably writes only current rows, so such a row should not reappear in the file. I still need to confirm that against a table holding a deleted row. Edited rows are already accepted after a successful save, so their current values are what get written.

For the file itself I keep the existing naming: My Documents, "\PTT\", the first name, a space, the last name, then ".xml". Excel and CSV delete the old file and create an empty one because ExportDetails is called once per grid on the same path. XML is written in a single call, and WriteXml with a file name creates or truncates the file. That step would add nothing here. Errors go into the same catch of Exception with a "Team Timer Office" message box that Excel and CSV use, including a missing PTT folder.

The menu wiring follows the designer pattern in InitializeComponent. There is a field, a new MenuItem created alongside the others, an entry in menuItemExport's AddRange, and a block that sets Index, Text and Click. I append the item after PDA with Index 4 rather than slot it between CSV and PDA. That way HTML, Excel, CSV and PDA keep the indices they have, and nothing else in the designer code shifts. The handler sits after the CSV handler, next to its siblings. The header comment says print and export walk eventTables in order. That stays true, but XML now also writes the Entrant table first, so I extend that sentence.

Take an entrant with two meets, "Nationals" with three events and "Regional" with two. Today Export offers HTML, Excel, CSV and PDA, and only HTML records the entrant's name. The new XML item writes "First Last.xml" in My Documents\PTT. It has an Entrant root and an inline schema describing three tables, then one Entrant element holding FirstName and LastName, three Nationals elements and two Regional elements, each holding Event, Laps and FinalTime. A meet name with a space, such as "Regional Champs", probably becomes an encoded element name. ReadXml decodes it again, so the table name survives a round trip.

Now suppose the same entrant has "Nationals" at two locations. Load creates two grids over the one Nationals table. The Contains check writes that table once, so the file has an Entrant table and the Nationals table once, instead of failing with a duplicate name. If Load failed entirely, the designer grid has no view, the Entrant table may be missing, and the file holds just an empty Entrant data set. No exception is shown in that case.

A test should pin down a few things. Reading the file back with ReadXml should give an "Entrant" table first and then one table per distinct meet name, in grid order. Row counts should match the grids after an edit and after a delete. Two grids sharing a meet table should produce a single table. An existing file should be overwritten without an error. The HTML, Excel, CSV and PDA items should keep working as before, at their old positions in the menu.

@@ -5,8 +5,9 @@
  * table per meet named after it, cloning the designer grid for each meet after the first. An edit
  * or delete in a meet grid is copied onto the matching Results row, found by Meet, FirstName,
  * LastName and Event, and saved through the shared adapter. A successful save sets Dirty and
- * raises DataSetChanged. Print and export walk eventTables in order, and closing while Dirty
- * offers to copy the data to the Pocket PC.
+ * raises DataSetChanged. Print and export walk eventTables in order, the XML export writing the
+ * Entrant table ahead of the meet tables, and closing while Dirty offers to copy the data to the
+ * Pocket PC.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
         private MenuItem menuItemExportHTML;
         private MenuItem menuItemExportExcel;
         private MenuItem menuItemExportCSV;
+        private MenuItem menuItemExportXML;
         private MenuItem menuItem2;
         /// <summary>
         /// Set after a successful edit or delete, cleared by the PDA export item, and checked when
@@ -162,6 +164,7 @@
             this.menuItemExportHTML = new System.Windows.Forms.MenuItem();
             this.menuItemExportExcel = new System.Windows.Forms.MenuItem();
             this.menuItemExportCSV = new System.Windows.Forms.MenuItem();
+            this.menuItemExportXML = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.panelLabels.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eventTable)).BeginInit();
@@ -335,7 +338,8 @@
             this.menuItemExportHTML,
             this.menuItemExportExcel,
             this.menuItemExportCSV,
-            this.menuItem2});
+            this.menuItem2,
+            this.menuItemExportXML});
             this.menuItemExport.MergeOrder = 8;
             this.menuItemExport.Text = "Export...";
             // 
@@ -362,6 +366,12 @@
             this.menuItem2.Index = 3;
             this.menuItem2.Text = "PDA";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItemExportXML
+            // 
+            this.menuItemExportXML.Index = 4;
+            this.menuItemExportXML.Text = "XML";
+            this.menuItemExportXML.Click += new System.EventHandler(this.menuItemExportXML_Click);
             // 
             // EntrantReport
             // 
@@ -839,6 +849,44 @@
             }
         }
 
+        //export the datagrids to XML - the entrant's name followed by one table per meet
+        private void menuItemExportXML_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same folder and file name as the other exports, with an .xml file; WriteXml
+                // replaces any old file of that name in one call.
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                path += "\\PTT\\";
+                path = path + firstName + " " + lastName;
+                path += ".xml";
+                DataSet exportSet = new DataSet("Entrant");
+                exportSet.Locale = entrantDataSet.Locale;
+                // The name table goes first so the file says whose results follow; tables are
+                // copied because a table can belong to only one data set.
+                if (entrantDataSet.Tables.Contains("Entrant"))
+                    exportSet.Tables.Add(entrantDataSet.Tables["Entrant"].Copy());
+                //copy each datagrid's table in grid order
+                foreach (DataGrid datagrid in eventTables)
+                {
+                    // A grid without a view was never filled, and two grids share one meet table
+                    // when a meet is listed under two locations or dates, so both are skipped
+                    // rather than stopping the export.
+                    DataView tableView = datagrid.DataSource as DataView;
+                    if (tableView == null || exportSet.Tables.Contains(tableView.Table.TableName))
+                        continue;
+                    exportSet.Tables.Add(tableView.Table.Copy());
+                }
+                // The schema goes in with the data so table names and column types survive a
+                // read back.
+                exportSet.WriteXml(path, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception exceptionXML)
+            {
+                MessageBox.Show(exceptionXML.Message, "Team Timer Office");
+            }
+        }
+
         private void contextMenuLabel_Popup(object sender, EventArgs e)
         {
 
